The rotation box in the text watermark panel only takes digits from 0 to 360. To tilt a watermark the other way, users have to work out the matching positive angle. The box should also accept negative angles down to -360, typed with a leading minus.

The degree handler, NumericTextBox_PreviewTextInput_degree, rejects any keystroke that is not all digits. It then builds the text as it would read after replacing the selection and sets e.Handled when the parsed value is above 360. A minus sign never gets through, so -45 cannot be typed. The user has to enter 315 instead, which is awkward when the natural intent is "tilt 45 degrees clockwise". The percent handler in the same file already solves signed input for -100 to 100, so the degree box lags behind its neighbour.

I want the degree box to follow the same pattern as the percent box rather than invent a new one. It will accept digits or "-". It will refuse "-" unless the caret is at position 0 and the text has no minus yet. It will let a lone "-" stand while the user keeps typing, and it will check the parsed value against both bounds, -360 and 360. I considered folding both handlers into one range-parameterised routine. That would mean rewiring the XAML hooks, and this file only needs the wider range.

Some examples. Today "-" into an empty box is rejected at the first check. Afterwards it is allowed, because newText is "-". Then "4" and "5" give "-45", which parses and sits in range. With "-36" in the box, typing "1" gives "-361", which is below -360 and is dropped. So is "3601" at the top end. With "5" in the box and the caret at 0, typing "-" gives "-5" and is kept. A digit typed in front of an existing minus gives something like "5-1", which fails int.TryParse and is dropped as before. The existing empty-string branch stays as it is.

The summary comment says negatives can't be typed, so it has to be rewritten. The view model's rotation property probably just passes the angle on to the renderer, but I still need to check that it does not clamp to 0 to 360 on its own. A test should cover "-360" and "360" being accepted, "-361" and "361" being refused, "-" allowed only at position 0 and only once, and a lone "-" being allowed.

@@ -88,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Same check for 0 to 360. Only digits are accepted, so negatives can't be typed.
+        /// Same check for -360 to 360, so a watermark can also be turned the other way. A '-' is
+        /// accepted only as the first character and only once.
         /// </summary>
         private void NumericTextBox_PreviewTextInput_degree(
       object sender,
@@ -97,8 +98,15 @@
             TextBox textBox = sender as TextBox;
             if (textBox == null) return;
 
-            // Allow only digits
-            if (!e.Text.All(char.IsDigit))
+            // Allow digits and '-' character only
+            if (!e.Text.All(char.IsDigit) && e.Text != "-")
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Allow '-' only at the beginning, and only once
+            if (e.Text == "-" && (textBox.SelectionStart != 0 || textBox.Text.Contains("-")))
             {
                 e.Handled = true;
                 return;
@@ -116,10 +124,13 @@
                 return;
             }
 
-            // Validate range (0–360)
+            // Allow standalone '-'
+            if (newText == "-") return;
+
+            // Validate range (-360 to 360)
             if (int.TryParse(newText, out int value))
             {
-                e.Handled = value > 360;
+                e.Handled = value < -360 || value > 360;
             }
             else
             {
